Notes on a verb and tense can only be added today. They disappear only when the notes limit pushes out the oldest verb/tense group during a later save, and there is no way to remove a note on purpose. A user who wrote a wrong note, or wants to start fresh, is stuck with it.

The app needs three ways to remove notes on request: all notes of one verb/tense pair, a single note row from the notes list, and every note at once. Each should report what it removed and leave favourites and history untouched.

Note rows live in the Item table with Type '2'. GetNotes reads them for one Inf and Name pair, or all of them when both arguments are "". SaveNotes always adds a new row. Nothing else in the notes region deletes a note. The only removal path sits inside SaveNotes. When the count of (Inf, Name) groups exceeds maxHistFav, it takes the first group from the ascending LastAccess query. It then selects every Type '2' row of that pair and passes each row to App.serviceItems.DeleteItem.

So deletion exists, but only as a side effect of saving something else, and only for whichever group is oldest. Favourites and history have Type markers that callers filter on. Notes are the one user-written content the user cannot take back. That is the gap I want to close.

I want three operations. The first removes all notes of one pair, which matches how notes are edited: InputBox is opened for an inf and a tense, and SaveNotes is called with that same pair. The second removes a single row. The favourites view lists individual rows through GetNotes("",""), so a per-row delete fits what that list shows. The third clears every note, for a reset.

The removal loop in SaveNotes is already the right shape for the pair case. I want one piece of code that does "select these rows, delete each, report how many". A private static helper that takes the SELECT text fits, and DeleteNotes and DeleteAllNotes then only differ in the WHERE clause. SaveNotes calls DeleteNotes for its oldest group instead of building the query inline. Eviction and on-request removal then cannot drift apart, for example on quoting.

I considered a single DELETE statement instead of select-then-delete. The file only talks to storage through GetQryResult, DeleteItem and AddNewItem. I don't know whether GetQryResult tolerates a statement that returns no rows, and DeleteItem probably works by the row's key. Keeping the existing select-and-delete pattern avoids relying on anything the file does not already do.

The pair query DeleteNotes builds must be the same string SaveNotes built before. That is "SELECT * FROM Item WHERE  Inf = '…' AND  Name = '…' AND  Type = '2'", with both values passed through EscapeSql. Eviction then removes exactly what it removed before. Take a pair ("l'acqua", "T1") with three note rows. The old eviction and the new DeleteNotes both produce Inf = 'l''acqua' and both delete the same three rows. DeleteNotes then returns 3.

One edge case needs a deliberate choice. GetNotes widens ("", "") to every note, so a caller might assume DeleteNotes("", "") does the same. Here I keep matching exact. Silently wiping all notes because two empty strings were passed is the wrong failure mode for a destructive call. So DeleteNotes("", "") deletes only rows whose Inf and Name are both '' and returns 0 when there are none. DeleteAllNotes is the explicit way to clear everything. A null argument behaves as elsewhere in the file: EscapeSql keeps it null, nothing lands between the quotes, and it matches ''. The doc comment states all of this.

DeleteAllNotes selects only on Type = '2'. Rows of Type '0', '1' and '3', which feed GetHistory and GetFavourite, are never touched. It returns the number of rows deleted.

For the single-row case I take the Item itself rather than rebuilding a query. Rows from GetNotes come from SELECT *, so they probably carry whatever key DeleteItem needs. Rows from the grouped queries in SaveNotes and GetHistory select only some columns and probably do not carry a usable key. DeleteNote therefore refuses anything whose Type is not '2'. That stops a history or favourite row from being passed in by mistake, and a null item is refused as well. Both cases return false and delete nothing. A real note row is deleted and the call returns true. The rest of its group stays, so GetNotes for that pair afterwards lists one row fewer.

Return values are Task<int> and Task<bool>, not void. SaveNotes is async void, so callers cannot await it, and I don't want to repeat that. A caller removing notes usually needs to refresh its list afterwards, and that only works if it can await the removal and know whether anything went.

Nothing existing changes for current callers. GetNotes, GetHistory and GetFavourite are not involved. SaveNotes still counts groups before adding, still removes at most one group per save, and still shows the same toast text under App.IsAssert. The toast does not use the deleted rows, so dropping the local itemsDel list from SaveNotes costs nothing. The comment on SaveNotes and the file header need updating so they mention that removal is now also available on request. The comment that described fetching and deleting the rows inline moves with the code.

Tests should pin down several behaviours. DeleteNotes with a pair that has several notes removes all of them and returns that count, while another pair's notes stay. DeleteNotes("", "") does not touch notes with non-empty columns. DeleteAllNotes leaves Type '1' and '3' rows in place. DeleteNote returns false for a Type '1' row and for null, and deletes one row for a Type '2' row. A value with an apostrophe is matched and removed. A test should also confirm eviction is unchanged: with the limit exceeded, the oldest group is removed in full before the new row is added.

@@ -2,7 +2,8 @@
  * Holds Italian grammar help texts and helpers for stored Item rows. PopulateGrammar fills the
  * public text fields of an instance. InputBox shows a modal notes editor and hands the typed text
  * back through a task. GetNotes, SaveNotes, GetHistory and GetFavourite build SQL text over the
- * Item table, pass string values through EscapeSql, and run it through App.serviceItems. Rows are
+ * Item table, pass string values through EscapeSql, and run it through App.serviceItems. DeleteNote,
+ * DeleteNotes and DeleteAllNotes remove note rows on request in the same way. Rows are
  * told apart by Type: notes use '2', GetFavourite defaults to '1' or '3', and GetHistory uses the
  * marker it is given, default '0'.
  */
@@ -340,7 +341,8 @@
 
         /// <summary>
         /// Adds one note row with Type '2' and the current time, first removing the oldest (Inf,
-        /// Name) group when the number of groups exceeds the limit. It is async void, so callers
+        /// Name) group through DeleteNotes when the number of groups exceeds the limit. It is
+        /// async void, so callers
         /// cannot await it and it runs on after they return.
         /// </summary>
         public async void SaveNotes(string itemInf, string itemName, string notes)
@@ -374,20 +376,10 @@
                     break;
                 }
 
-                // By record of the oldest inf, name, notes type
-                qry = "SELECT * FROM Item WHERE " +
-                      " Inf = '" + EscapeSql(oldestInf) + "' AND " +
-                      " Name = '" + EscapeSql(oldestName) + "' AND " +
-                      " Type = '" + itemType + "'";
-                // Every row of that pair is fetched and deleted one by one, so the whole group
-                // goes, not a single note.
-                List<Item> itemsDel = await App.serviceItems.GetQryResult(qry);
-
-                // delete
-                foreach (Item qryRes in itemsDel)
-                {
-                    await App.serviceItems.DeleteItem(qryRes);
-                }
+                // By record of the oldest inf, name, notes type. Every note row of that pair is
+                // deleted, so the whole group goes, not a single note; this is the same removal
+                // DeleteNotes offers on request.
+                await DeleteNotes(oldestInf, oldestName);
 
                 // The toast appears only when App.IsAssert is set. It reports the removed pair,
                 // its last access and the group count against the limit.
@@ -413,6 +405,62 @@
             // The note is always added as a separate row, so an existing group for the same pair
             // gains a row rather than being updated.
             await App.serviceItems.AddNewItem(item);
+        }
+
+        /// <summary>
+        /// Removes every note row (Type '2') of one Inf and Name pair and returns how many rows
+        /// went, 0 when the pair has none. Matching is exact: unlike GetNotes, ("", "") is not
+        /// widened to all notes and only matches rows whose Inf and Name are both ''. A null
+        /// argument adds nothing between its quotes, so it matches '' as well. Use DeleteAllNotes
+        /// to clear everything.
+        /// </summary>
+        public async Task<int> DeleteNotes(string itemInf, string itemName)
+        {
+            string itemType = "2";
+            string qry = "SELECT * FROM Item WHERE " +
+                  " Inf = '" + EscapeSql(itemInf) + "' AND " +
+                  " Name = '" + EscapeSql(itemName) + "' AND " +
+                  " Type = '" + itemType + "'";
+            return await DeleteRows(qry);
+        }
+
+        /// <summary>
+        /// Removes every note row (Type '2') whatever its Inf and Name, and returns how many rows
+        /// went. Rows of other Types, such as history and favourites, are left alone.
+        /// </summary>
+        public async Task<int> DeleteAllNotes()
+        {
+            string itemType = "2";
+            string qry = "SELECT * FROM Item WHERE " + " Type = '" + itemType + "'";
+            return await DeleteRows(qry);
+        }
+
+        /// <summary>
+        /// Removes a single note row, such as one returned by GetNotes, and leaves the rest of its
+        /// (Inf, Name) group. It returns false and deletes nothing when note is null or its Type
+        /// is not '2', so history and favourite rows cannot be removed through it.
+        /// </summary>
+        public async Task<bool> DeleteNote(Item note)
+        {
+            if (note == null || note.Type != "2") { return false; }
+            await App.serviceItems.DeleteItem(note);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a SELECT over Item and deletes the rows it returns one by one, returning how many
+        /// rows were deleted.
+        /// </summary>
+        private static async Task<int> DeleteRows(string qry)
+        {
+            List<Item> itemsDel = await App.serviceItems.GetQryResult(qry);
+
+            // delete
+            foreach (Item qryRes in itemsDel)
+            {
+                await App.serviceItems.DeleteItem(qryRes);
+            }
+            return itemsDel.Count;
         }
 
         #endregion
